Restarting from the in-game options leaves the camera's tweens paused. The pause screen pauses them, and closing the options resumes them, but restart only restores time scale and input. The restarted level should get the same full un-pause as closing the panel.

There are two ways out of the in-game options panel back into gameplay, and they undo the pause differently. ExitOptions, the close path, re-enables GameplayGUI, shows its screen, calls iTween.Resume on Camera.main.gameObject, sets Time.timeScale to 1 and re-activates player input. Restart re-enables GameplayGUI, calls ReinitGameplay, shows the screen, sets the time scale and re-activates input, but never resumes the camera tweens. The comment on ExitOptions says that path reverses GameplayGUI.PauseGame's camera tween pause, so a restart from pause probably leaves any camera tween that was running when the game paused stuck in its paused state.

For example, pressing close and letting frames 20-28 finish calls ExitOptions, and the camera tweens resume. Pressing restart and letting frames 1-10 finish calls Restart, which sets the time scale to 1 and enables input, but the camera stays frozen wherever its tween was paused. After the fix, both paths end with iTween.Resume on the main camera.

I could add the single missing iTween.Resume line to Restart. But these two blocks are copies that have already drifted apart, and that drift is the cause of the bug. So I pull the un-pause into one private helper that both paths call. It takes a flag that decides whether ReinitGameplay runs. Restart keeps its current order: enable, reinit, display, then the new camera resume, time scale and input. ExitOptions keeps its exact order, because with the flag false the helper runs the same statements it runs today. Each caller still calls Destroy(this) itself. For ExitOptions that happens after the IsMainOptions branch, so the main-menu path is untouched.

The Restart comment claims it restores time scale and input itself, which is no longer accurate, so I update it to say it goes through the shared un-pause with reinitialisation. A test should check that after a restart from the pause menu the camera tweens are running again, Time.timeScale is 1 and inputs are active. It should also check that closing the panel behaves exactly as before.

@@ -294,18 +294,31 @@
 	}
 	
 	/// <summary>
-	/// Reached by name after the restart button frames. It calls ReinitGameplay before showing the
-	/// HUD, restores time scale and input itself, then destroys this component.
+	/// Reached by name after the restart button frames. It undoes the pause like ExitOptions does,
+	/// calling ReinitGameplay before showing the HUD, then destroys this component.
 	/// </summary>
 	private void Restart()
+	{
+		ResumeGameplay(true);
+		Destroy(this);
+	}
+	
+	/// <summary>
+	/// Reverses GameplayGUI.PauseGame's time scale, camera tween pause and input lock, optionally
+	/// reinitialising the gameplay before the HUD is shown again.
+	/// </summary>
+	private void ResumeGameplay(bool reinit)
 	{
 		GameplayGUI gameplayGUI = GetComponent<GameplayGUI>();
 		gameplayGUI.enabled = true;
-		gameplayGUI.ReinitGameplay();
+		if(reinit)
+		{
+			gameplayGUI.ReinitGameplay();
+		}
 		gameplayGUI.DisplayScreen(true);
+		iTween.Resume(Camera.main.gameObject);
 		Time.timeScale = 1;
 		PlayerController.Instance.ActivateInputs(true);
-		Destroy(this);
 	}
 	
 	/// <summary>
@@ -333,13 +346,7 @@
 		
 		else
 		{
-			GameplayGUI gameplayGUI = GetComponent<GameplayGUI>();
-			gameplayGUI.enabled = true;
-			
-			gameplayGUI.DisplayScreen(true);
-			iTween.Resume(Camera.main.gameObject);
-			Time.timeScale = 1;
-			PlayerController.Instance.ActivateInputs(true);
+			ResumeGameplay(false);
 		}
 		
 		Destroy(this);
